The account root shows only the buckets that the account's own listing returns. Credentials can also reach buckets that this listing leaves out, such as one shared by another account, and asking for a path in such a bucket finds nothing.

Let whoever opens an account name extra buckets that appear at the root beside the listed ones. A bucket that is also listed appears once, with its listed details; the others take the time the file system was created. Extra names are trusted, not probed, and unusable ones are refused at construction. Without extra names nothing changes.

The root of the account file system is exactly what `_listBuckets` returns. `GetBucketsAsync` awaits it, sorts the result by name ignoring case, and stores it in `_bucketList`. The path lookup then depends on that list: when `FindBucketAsync` has nothing for the first segment, `GetEntryAsync` returns null. That is sensible for a mistyped name, but an S3 bucket listing covers the buckets an account owns, not every bucket its keys may use. A bucket shared from elsewhere is therefore treated as missing even though the credentials would open it.

Suppose the listing returns `photos` and `archive`, and the same keys can also read `shared-media`. Under the present lines the cached list is `archive`, `photos`, and on a fresh instance a request for `/shared-media/a.jpg` comes back as null because the name is not confirmed. With `shared-media` named at construction, the cached list becomes `archive`, `photos`, `shared-media`. The lookup then finds the bucket, and the request goes on to the bucket itself, which decides whether `a.jpg` exists.

I add the names where the listing is fetched, not in the individual operations. Everything that reads the bucket list then sees one consistent set. Teaching `GetEntryAsync` alone about extra names would make a bucket reachable by path but absent from the root. Dropping the check and opening whatever name arrives is worse: the comment there says the point is that probing a missing bucket needs no connection, and a file manager can probe many names that do not exist. An explicit list keeps that property for every name nobody has vouched for.

Wrapping the `listBuckets` delegate at each place that builds an `AccountFileSystem` would also work, but there are two such places, and each would have to repeat the rule for duplicates. That rule matters. If `photos` is both listed and named, it must appear once, and the listed record has to win because it may carry a creation time. So I only append names that no listed bucket has, compared case-sensitively, and give them a `BucketInfo` without a date. `_openedAt` is already documented as the timestamp for buckets with no creation time, so they need no date handling of their own.

The names deserve a check at construction, because a value such as `photos/2024` could never be reached: `Split` would take `photos` as the bucket and the rest as an inner path. I compare each name with the bucket that `Split` extracts from it. `photos` comes back unchanged and passes. `photos/2024`, `photos/` and an empty string do not, and they raise an `ArgumentException` that quotes the value. Silently trimming them would hide a configuration mistake, and `photos/2024` would turn into a whole bucket the user did not ask for. Repeated names are collapsed first, so naming a bucket twice is harmless.

The extra names are not verified against the server. Checking them would mean opening connections in a constructor that promises to list and open nothing. The cost is that a well-formed name for a bucket that does not exist still shows at the root and fails only once something opens it. A search from the root probably walks the same list and would run into that failure too, which still has to be checked. I accept this, but I say it in the constructor summary, and the comment in `GetEntryAsync` about only confirmed buckets being opened has to change, because it would no longer be true.

A failing `_listBuckets` call still fails the whole listing, even when extra names are present. One caller lists `/` on an account and then disposes it, which looks like a check that the credentials work. Answering with only the extra names would make that check pass when the listing was refused. Since the await comes before `_bucketList` is assigned, a failed fetch also still leaves the previous list in place. The new parameter is optional and comes last, so existing constructor calls compile as they are and get the same list as today.

Tests should pin the merged root in its sorted order, an entry inside an unlisted bucket that is named, and null for a bucket that is neither listed nor named, with no opening attempted. A bucket that is both listed and named should appear once with its listed date, and an unlisted one should carry the instance's creation time. I also want a test that `photos/2024` and an empty name are refused at construction, and one that a listing failure still surfaces when extra names are given.

@@ -42,6 +42,11 @@
     /// only through the Lazy stored for that bucket.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<IBucketFileSystem>> _openBucket;
+    /// <summary>
+    /// Buckets shown at the root even when the account's listing leaves them out, such as one shared
+    /// by another account; GetBucketsAsync merges them into every fresh listing.
+    /// </summary>
+    private readonly IReadOnlyList<string> _additionalBuckets;
     private readonly TimeProvider _timeProvider;
     /// <summary>
     /// Timestamp for the root entry and for buckets whose listing carries no creation time.
@@ -78,7 +83,10 @@
     private int _disposed;
 
     /// <summary>
-    /// Nothing is listed or opened here; both happen lazily on first use.
+    /// Nothing is listed or opened here; both happen lazily on first use. The additional buckets are
+    /// names the credentials can reach although the listing may omit them. They are trusted as
+    /// given, so one that doesn't exist still shows at the root and fails only when it is opened; a
+    /// name that can't be the first segment of a path is refused with an ArgumentException.
     /// </summary>
     public AccountFileSystem(
         string volumeLabel,
@@ -87,8 +95,17 @@
         Func<string, CancellationToken, Task<IBucketFileSystem>> openBucket,
         TimeProvider timeProvider,
         FileSystemFeatures features = FileSystemFeatures.ObjectStorage,
-        IDisposable? owned = null)
-    {
+        IDisposable? owned = null,
+        IEnumerable<string>? additionalBuckets = null)
+    {
+        _additionalBuckets = (additionalBuckets ?? []).Distinct(StringComparer.Ordinal).ToList();
+        // Split later picks the bucket out of each path, so a name it would cut or trim could never
+        // be reached.
+        if (_additionalBuckets.FirstOrDefault(name => Split(name).Bucket != name) is { } unusable)
+        {
+            throw new ArgumentException($"'{unusable}' is not a bucket name.", nameof(additionalBuckets));
+        }
+
         VolumeLabel = volumeLabel;
         Features = features;
         _owned = owned;
@@ -122,7 +139,8 @@
             return info is null ? null : BucketEntry(info);
         }
 
-        // Only confirmed buckets are opened, so probing a missing one needs no connection.
+        // Only buckets that are listed, named at construction or already open get past this check,
+        // so probing an unknown one needs no connection.
         if (await FindBucketAsync(bucket, cancellationToken) is null)
         {
             return null;
@@ -548,9 +566,15 @@
             // leaves the old list and its time untouched, so the next call tries again.
             if (_bucketList is null || now - _bucketListAt > BucketListTtl)
             {
+                var listed = await _listBuckets(cancellationToken);
+                // A listed bucket wins over an additional one of the same name, because only the
+                // listing knows its creation time.
+                var unlisted = _additionalBuckets
+                    .Where(name => listed.All(bucket => bucket.Name != name))
+                    .Select(name => new BucketInfo(name, null));
                 // Sorted into a new list, so every caller until the next refresh shares one
                 // snapshot.
-                _bucketList = (await _listBuckets(cancellationToken)).OrderBy(bucket => bucket.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                _bucketList = listed.Concat(unlisted).OrderBy(bucket => bucket.Name, StringComparer.OrdinalIgnoreCase).ToList();
                 _bucketListAt = now;
             }
 
